The search options, the vocabulary path and the vocabulary of a Prompter are meant to be settled at construction, yet nothing stops later code in the class from replacing them, and the constructor mixes storing options with checking and loading the file. Make that state truly fixed and the constructor simple to read. Callers must see the same behaviour, including the same exceptions and messages.

The comment above the search options says they are fixed at construction, but the fields are ordinary mutable ones, so the promise rests on everybody reading the comment. The path and the vocabulary are in the same position. The constructor adds to the blur: after storing the options it checks that the file exists, assigns the vocabulary field, and only then asks whether that field is empty. For a moment the object holds a vocabulary it is about to reject, and plain assignments sit next to file validation.

I mark the three options, vocabularyFilePath and vocabulary as readonly, and move the check, load and check sequence into a private static LoadVocabulary that takes the path and returns a vocabulary known to have entries. The constructor then assigns each field once, and the vocabulary field only ever receives an accepted value. The two parts support each other: readonly states that the value is settled, and the helper makes the single assignment the place where it is settled. searchPattern stays mutable, because it holds the current pattern and not a construction-time choice.

I considered making the path a const, since its value is a literal. That would make any access through this a compile error, so other members using it that way would need touching for little gain; readonly gives the same protection here. I also considered marking the fields readonly and leaving the constructor body alone, which compiles, but it keeps the rejected vocabulary passing through the field. Making the helper static with a path parameter means it cannot depend on which fields have been assigned so far. Vocabulary is probably a class, so readonly fixes the reference only and word counts can still be updated in place.

The behaviour has to match in each case. With no vocabulary.voc in the current directory, the present constructor throws an Exception with the text "Vocabulary file does not exist" before any load, and the new one throws the same type and text from the helper, still before any load. With a file whose loaded Count is 0, both give "Vocabulary file is empty". With a Count of 1, both finish and keep the loaded vocabulary. The encoding stays UTF-8 and the file is still loaded once per instance. The only difference is one extra frame in the stack trace of those exceptions, which I do not expect anyone to depend on.

Callers construct the class both with no arguments and with explicit options, then read its Vocabulary or assign SearchPattern, so the signature and its defaults stay as they are. A test should pin the two failure messages, one with the file absent and one with a file that loads to nothing, plus a successful construction from a file with a single entry. The readonly part needs no test, as the compiler rejects any assignment outside construction; a build also confirms that no other member reassigns these fields.

@@ -16,15 +16,15 @@
         /// <summary>
         /// Search options fixed at construction and applied to every search.
         /// </summary>
-        private Vocabulary.SearchMethod searchMethod;
-        private bool usingSupervowel;
-        private Vocabulary.LevenshteinSearchingSettings levenshteinSettings;
+        private readonly Vocabulary.SearchMethod searchMethod;
+        private readonly bool usingSupervowel;
+        private readonly Vocabulary.LevenshteinSearchingSettings levenshteinSettings;
         /// <summary>
         /// A relative path, resolved against the process's current directory for both loading and
         /// saving.
         /// </summary>
-        private string vocabularyFilePath = "vocabulary.voc";
-        private Vocabulary vocabulary;
+        private readonly string vocabularyFilePath = "vocabulary.voc";
+        private readonly Vocabulary vocabulary;
         private string searchPattern = string.Empty;
 
         #endregion
@@ -45,16 +45,27 @@
             // A null value is replaced by default settings inside each search.
             this.levenshteinSettings = levenshteinSettings;
 
-            if (!System.IO.File.Exists(vocabularyFilePath))
+            this.vocabulary = LoadVocabulary(this.vocabularyFilePath);
+        }
+
+        /// <summary>
+        /// Loads the vocabulary and throws when the file is missing or holds no entries, so the
+        /// returned vocabulary is never empty.
+        /// </summary>
+        private static Vocabulary LoadVocabulary(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
             {
                 throw new Exception("Vocabulary file does not exist");
             }
 
-            this.vocabulary = Vocabulary.Load(vocabularyFilePath, Encoding.UTF8);
-            if(this.vocabulary.Count == 0)
+            var loadedVocabulary = Vocabulary.Load(filePath, Encoding.UTF8);
+            if(loadedVocabulary.Count == 0)
             {
                 throw new Exception("Vocabulary file is empty");
             }
+
+            return loadedVocabulary;
         }
 
         #endregion
